An empty Textbox draws nothing where its text would be, so a player facing a form of blank boxes cannot tell what belongs in each one. Let a box carry an optional prompt through HintText, drawn in its own HintColor (gray by default) while the box is empty, is not being typed in and is not read-only. HintVisible should report whether the prompt applies. The prompt must never become part of the box's text, and password boxes must show it readable, not masked. Boxes without a prompt, and password masking itself, must look exactly as they do today.

The text half of DrawContents has two cases today. If Text.Chars is null or has length zero, the position is not set and DrawText is not called, so nothing appears. Otherwise the characters are drawn in m_Color, with asterisks standing in for them in password mode. An empty box therefore offers no clue about what it wants, and the only remedy for a screen author is a separate label beside it.

The tempting workaround is to put the prompt into Text itself. That goes wrong quickly, because Text is the value that callers read. A prompt stored there looks like an answer, and a password box turns it into a row of asterisks. The box has to know the difference between what the user entered and what it merely displays, so the prompt needs a place of its own.

The drawing code already has a pattern for showing something other than the real text. In password mode it remembers Text.Chars, writes the mask into the same Text object, draws, and puts the original back. A hint is the same kind of temporary substitution, so I want both to go through one routine. That routine takes the characters and the colour, swaps the characters in, sets the position from X, Y and m_InnerTextOffsets, draws, and restores.

I consider giving the hint a separate Text instance. It would avoid the swap, but any layout settings a caller places on the box's own Text would probably not carry over, and the hint could then sit differently from the typed text that replaces it. Reusing the one object keeps both on the same position calculation, with the same Font and Alpha. Only the colour differs.

The next decision is when the hint applies. Three conditions rule it out: no hint is set, the box is read-only, or the writer reports WritingSpeech. After those, the text itself must be null or empty. Read-only matters because the header says such a box starts no writing on focus, so inviting the user to type there would be misleading. An empty read-only box stays blank, as it is now.

Hiding the hint as soon as writing starts is a deliberate choice over keeping it until the first character arrives. The masking code replaces the last character with an underscore when m_BlinkCursorOn is set, which suggests that the string copied from the writer may carry a cursor character during writing. If so, an emptiness test would flip with every blink and the hint would flicker. Asking WritingSpeech first avoids depending on that. It also makes the disappearing hint a sign that the box is ready for typing.

I make the condition a public read-only property, HintVisible, instead of burying it in DrawContents. The draw method needs it in one place, but a screen may also want to know whether a box is showing its prompt, and a test can check the rule without a graphics device. It is computed on each read, so there is no stored flag to fall out of step when Text, ReadOnly or the writer's state changes.

Take a box with HintText set to "Player name", empty Text.Chars, not read-only and not being written in. Under the present lines the length check fails and no text is drawn. Under the new lines HintVisible is true, the routine draws "Player name" in Color.Gray at the usual offsets, and Text.Chars is the empty string again afterwards. With "Ann" in the same box, HintVisible is false and "Ann" is drawn in m_Color, which is what happens today.

Password mode needs care with order. The hint is tested first, so an empty password box prompting "Password" shows that word and not eight asterisks. Once there is text, the mask takes over. For "abc" with the blink cursor off, both the present loops and the new mask give "***", and with it on both give "**_". For the single character "a" with the cursor on, the present loop runs zero times and the result is "_". Asking for a string of zero asterisks and appending the underscore gives the same.

The mask moves into its own method because DrawContents now chooses between three things to show, and two character-by-character loops in the middle would hide that choice. Null or empty input is returned unchanged, so it can never ask for a string of negative length when the cursor is on. The drawing routine then ignores it, which keeps the rule that empty text draws nothing. The background drawing becomes a private method too, leaving DrawContents as a background call followed by the choice.

Clearing the box through StopAndClearText should bring the hint back, and it does so with no extra code, because its comment already promises that writing ends before the text is emptied. Losing focus with nothing typed should have the same effect, provided the writer hands back an empty string after EndWriting. I expect that it does, but the writer's handling of its cursor character at that moment still has to be checked. I note both cases in the comments, since they are the moments when a prompt reappears.

Existing users must see no difference. HintText starts out null, which makes HintVisible false at its first check, and everything then follows the text path in m_Color. The interface tests build a box with a null texture and set the cursor, the limits and ReadOnly on it, and none of that meets the new properties. One small internal difference is that plain text is now assigned to Text.Chars before the draw as well as after it. The value is the same both times, so the picture should not change.

The colour gets a property because gray will not suit every background texture. I leave Alpha shared instead of adding a separate hint opacity, so a box that fades takes its prompt along with it. As in the present code, the restore is a plain statement after the draw, so an exception from DrawText would skip it just as it does now. I see no reason to alter that here.

A test should pin down HintVisible on a box built with a null texture. It is false with no hint, true once HintText is set on an empty box, false when Text.Chars is "Ann", false when ReadOnly is true, and true again after StopAndClearText. It should also assert that Text.Chars stays empty while the hint applies. If a drawing surface is available, a further check should confirm that Text.Chars is unchanged after DrawContents for both a hinted box and a password box holding "abc".

@@ -3,7 +3,8 @@
  * unless the box is read-only. Each UpdateContents copies the typed text into Text while writing
  * is on. Losing focus stops writing and keeps the final text. DrawContents draws the background
  * texture and then the text. In password mode it swaps in asterisks only for the length of the
- * draw.
+ * draw. An empty box that is not being written in can draw a hint in place of the text. The hint
+ * is swapped in the same way, so Text never keeps it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,8 @@
         protected bool m_Password;
         protected bool m_ReadOnly;
         protected bool m_LoseFocusOnEnter;
+        protected string m_HintText;
+        protected Color m_HintColor = Color.Gray;
         
         public bool ClearText
         {
@@ -69,6 +72,42 @@
             set
             {
                 m_LoseFocusOnEnter = value;
+            }
+        }
+
+        /// <summary>
+        /// Prompt drawn while the box is empty and nobody is typing in it. It is never copied
+        /// into Text. Null or empty means the box has no hint.
+        /// </summary>
+        public string HintText
+        {
+            get { return m_HintText; }
+            set { m_HintText = value; }
+        }
+
+        /// <summary>
+        /// Color of the hint. The box's own Alpha applies to the hint as well.
+        /// </summary>
+        public Color HintColor
+        {
+            get { return m_HintColor; }
+            set { m_HintColor = value; }
+        }
+
+        /// <summary>
+        /// True when the hint takes the place of the text. Writing is checked before the text, so
+        /// the hint stays away for as long as the box is being typed in, even if it is empty.
+        /// </summary>
+        public bool HintVisible
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_HintText))
+                    return false;
+                // A read-only box cannot be typed in, so it does not ask for input.
+                if (m_ReadOnly || m_SpeechWriter.WritingSpeech)
+                    return false;
+                return string.IsNullOrEmpty(m_Text.Chars);
             }
         }
 
@@ -131,7 +170,8 @@
         }
 
         /// <summary>
-        /// Reads SpeechWritten after EndWriting, so what was typed becomes the box's text.
+        /// Reads SpeechWritten after EndWriting, so what was typed becomes the box's text. If
+        /// that text is empty, the hint shows again.
         /// </summary>
         void Textbox_eventLostFocus(object sender, EventArgs e)
         {
@@ -191,7 +231,8 @@
 
         /// <summary>
         /// Writing must end before the text is cleared. Otherwise the next UpdateContents would
-        /// copy the writer's text back over the empty string.
+        /// copy the writer's text back over the empty string. The cleared box shows its hint
+        /// again, if it has one.
         /// </summary>
         public void StopAndClearText()
         {
@@ -216,7 +257,29 @@
             }
         }
 
+        /// <summary>
+        /// Draws the background and then one of three things: the hint, the password mask or the
+        /// text itself. The hint comes first, so a password box shows it unmasked.
+        /// </summary>
         public override void DrawContents()
+        {
+            DrawBackgroundTexture();
+
+            if (HintVisible)
+            {
+                DrawChars(m_HintText, m_HintColor);
+            }
+            else if (m_Password)
+            {
+                DrawChars(GetPasswordMask(this.Text.Chars), m_Color);
+            }
+            else
+            {
+                DrawChars(this.Text.Chars, m_Color);
+            }
+        }
+
+        private void DrawBackgroundTexture()
         {
             float uv1_x = 0.0f;
             float uv1_y = 0.0f;
@@ -230,43 +293,41 @@
                                         new Vector2(uv1_x, uv1_y + uv2_y), new Vector2(uv1_x + uv2_x, uv1_y + uv2_y), cc, cc, cc, cc, NormalTexture,
                                         AlphaBlendEnable, SourceBlend, DestinationBlend);
             }
-
-			string old_chars = "";
-
-            old_chars = Text.Chars;
-            if ((Text.Chars != null) && ( Text.Chars.Length > 0 ) && m_Password )
-            {
-
-                string new_pw = "";
-                // Masks keep the same length as the text. With the blink cursor on, the last
-                // character becomes "_": for example, "abc" draws as "**_" with the cursor on and
-                // "***" with it off.
-                if (m_SpeechWriter.m_BlinkCursorOn)
-                {
-                    for (int i = 0; i < Text.Chars.Length - 1; i++)
-                    {
-                        new_pw = new_pw + "*";
-                    }
-                    new_pw = new_pw + "_";
-                }
-                else
-                {
-                    for (int i = 0; i < Text.Chars.Length; i++)
-                    {
-                        new_pw = new_pw + "*";
-                    }
-
-                }
-                m_Text.Chars = new_pw;
-			}
+        }
+
+        /// <summary>
+        /// Masks keep the same length as the text. With the blink cursor on, the last character
+        /// becomes "_": for example, "abc" draws as "**_" with the cursor on and "***" with it off.
+        /// </summary>
+        private string GetPasswordMask(string chars)
+        {
+            if (string.IsNullOrEmpty(chars))
+                return chars;
+
+            if (m_SpeechWriter.m_BlinkCursorOn)
+            {
+                return new string('*', chars.Length - 1) + "_";
+            }
+            return new string('*', chars.Length);
+        }
+
+        /// <summary>
+        /// Draws the given characters through the box's own Text, so the text, the mask and the
+        /// hint all share one position and font.
+        /// </summary>
+        private void DrawChars(string chars, Color color)
+        {
             // Empty or null text draws nothing.
-            if ((this.Text.Chars != null) && ( this.Text.Chars.Length > 0 ) )
-            {
-                this.Text.Position = new Vector3(X + m_InnerTextOffsets.X, Y + m_InnerTextOffsets.Y, 0.0f);
-
-                InterfaceDevice.DrawText(this.Text, this.Font, m_Color, Alpha);
-            }
-            // Restores the real text, so Text.Chars never keeps the asterisks after drawing.
+            if (string.IsNullOrEmpty(chars))
+                return;
+
+            string old_chars = this.Text.Chars;
+            this.Text.Chars = chars;
+            this.Text.Position = new Vector3(X + m_InnerTextOffsets.X, Y + m_InnerTextOffsets.Y, 0.0f);
+
+            InterfaceDevice.DrawText(this.Text, this.Font, color, Alpha);
+
+            // Restores the real text, so Text.Chars never keeps the mask or the hint after drawing.
             this.Text.Chars = old_chars;
         }
     }
